The checks on exchanged requisitions give wrong answers. A completed, invalid or failed operation on an incoming requisition is accepted whatever requisition it is matched with, even one that is not incoming. Taking back an outgoing answer is likewise allowed on an incoming requisition. And when the dossier is locked, taking back an answer is refused with a message about receiver assessment, which misleads the user. Each check should refuse a requisition of the wrong direction with a fitting reason, and the locked message should speak of removing the answer. Existing refusals keep their order, and registrations still go through on locked dossiers.

The argument types here each describe one step in the exchange of a requisition between two systems, and their names state a direction: three of them register the outcome of an operation on an incoming requisition, and one removes the answer of an outgoing one. The Can methods are where a caller learns whether that step is acceptable for the DistributedRequisition it has in hand. At present none of these four looks at the direction of that requisition, so the promise made by the class name is never tested.

For the registrations the gap is total. CanRegister, CanMarkAsInvalidated and CanMarkAsFailed are all expression-bodied and return CanResult.Success without reading req at all. If the RequisitionId leads to an outgoing requisition, the check says yes, and whatever the caller does next probably puts the state or error of an incoming operation on a requisition that never had such an operation. Nothing in the result tells the caller that the two do not belong together.

CanRemoveAnswer does more work, but it has the same hole. It compares VersionNo with UpdateVersion, then looks at the lock, at Retracted and at Assessed, and after that it succeeds. It also has a plain slip in wording: the locked branch says that the requisition cannot be receiver assessed, while the two branches after it say that the requisition answer cannot be removed. That sentence looks carried over from another check, and a user who tries to take back an answer gets an explanation for something they did not attempt.

Two inputs make this concrete. Take an incoming requisition with UpdateVersion 4 that is neither retracted nor assessed, an unlocked dossier, and removal args with VersionNo 4. Today 4 < 4 is false, the other conditions are false too, and the result is Success. With the direction check in place the same input falls through the first four conditions, meets DistributedRequisitionType.Incoming, and comes back as a failure saying that the requisition is not outgoing. If the dossier is locked instead, today's text is "The requisition cannot be receiver assessed because the dossier is locked." and the new one is "The requisition answer cannot be removed because the dossier is locked."

For a registration, take failed-operation args with Operation "Accept" and ErrorMessage "No response", matched with an outgoing requisition. CanMarkAsFailed returns Success now, purely because it returns Success for everything. Afterwards it returns a failure stating that the operation cannot be registered as failed because the requisition is not incoming. The same args matched with an incoming requisition still give Success, whether dossierIsLocked is true or false.

I put the direction test last in CanRemoveAnswer on purpose. One could argue that it belongs first, since a version comparison means little on the wrong kind of requisition. But the order of the existing refusals is documented in the summary and callers may depend on which one wins. With the new test at the end, every input that is refused today is refused for the same reason, and only inputs that used to succeed can change. The one text that differs is the locked one, and that is the slip being corrected.

The two directions are not tested in quite the same way. The registrations demand Incoming, so anything else is refused, because their whole subject is an incoming requisition. The removal refuses Incoming and lets anything else pass. If the enum has only two values, the difference is purely one of form. If it has more, I prefer not to start refusing a kind of requisition whose answer can be removed today, so the check names only the case that is clearly wrong, and the comment says so.

I considered making the registrations refuse on a locked dossier as well, since they receive dossierIsLocked and ignore it. I think that would be a mistake. These args report something that has already been tried, and refusing the report would leave the requisition without its outcome simply because someone locked the dossier in the meantime. The parameter therefore stays unused, and the summaries state that this is intended, so the next reader does not take it for a leftover.

I also considered one shared helper for the incoming test. The condition is a single comparison, and what differs is the sentence: completed, invalid or failed. The texts go through the translation call as literals, and keeping them that way in each method probably matters for whatever collects translatable strings. A helper taking the message as an argument would hide the literal and save almost nothing, so each method states its own condition and its own reason.

Comments have to follow. The summary on CanRegister says that it always succeeds, and the class summaries for the invalid and failed args say the same of their methods. All three become false and need rewriting. The list of checks on CanRemoveAnswer needs its fifth entry. The signatures stay as they are, so DistributedRequisition.RemoveAnswer, which takes the removal args and the lock state, compiles unchanged.

Two things outside these lines deserve a look. The new sentences probably have no translations yet and would then appear in the source language, as would the corrected locked text. And whoever calls the three registration checks now has to cope with a failure that could never occur before. They receive a CanResult already and probably turn a failure into an error, but if that happens while a bus message is being handled, it is worth confirming that a refused registration ends up somewhere visible and is not retried without end.

Tests should pin each registration against an incoming requisition with the dossier both locked and unlocked, expecting success, and against an outgoing one, expecting the specific message. For removal I want the incoming case with equal versions, the locked case with its corrected text, and a combined case, incoming with VersionNo 3 against UpdateVersion 4, that still reports the update by another user. Existing fixtures that build a requisition without setting its type need checking, since the enum's default value now decides their outcome.

@@ -73,8 +73,11 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first failure wins: stale version, locked
-        /// dossier, retracted, then assessed. Example: VersionNo 3 against UpdateVersion 4 fails as
-        /// an update by another user even when the dossier is also locked.
+        /// dossier, retracted, assessed, then direction. Example: VersionNo 3 against UpdateVersion
+        /// 4 fails as an update by another user even when the dossier is also locked.
+        /// The direction is checked last, so a requisition that is refused for any of the other
+        /// reasons keeps that reason. Only Incoming is refused there, since these args are about
+        /// the answer of an outgoing requisition.
         /// </summary>
         public CanResult CanRemoveAnswer(DistributedRequisition req, bool dossierIsLocked)
         {
@@ -83,11 +86,14 @@
             if (VersionNo < req.UpdateVersion)
                 return CanResult.Failure(_(@"The server failed due to an update by another user"));
             if (dossierIsLocked)
-                return CanResult.Failure(_("The requisition cannot be receiver assessed because the dossier is locked."));
+                return CanResult.Failure(_(@"The requisition answer cannot be removed because the dossier is locked."));
             if (req.Retracted)
                 return CanResult.Failure(_(@"The requisition answer cannot be removed because the requisition has been retracted."));
             if (req.Assessed)
                 return CanResult.Failure(_(@"The requisition answer cannot be removed because the requisition has been assessed."));
+            // An incoming requisition has no outgoing answer to take back.
+            if (req.DistributedRequisitionType == DistributedRequisitionType.Incoming)
+                return CanResult.Failure(_(@"The requisition answer cannot be removed because the requisition is not outgoing."));
 
             return CanResult.Success;
         }
@@ -138,9 +144,18 @@
         public UpdateIncomingRequisitionArgs Requisition { get; set; }
 
         /// <summary>
-        /// Always succeeds. Neither the requisition nor the lock state is checked here.
-        /// </summary>
-        public CanResult CanRegister(DistributedRequisition req, bool dossierIsLocked) => CanResult.Success;
+        /// Fails when the requisition is not Incoming, because the completed operation then belongs
+        /// to another requisition. The lock state is deliberately not checked: the operation has
+        /// already finished, and its outcome must be registered even if the dossier has been
+        /// locked in the meantime.
+        /// </summary>
+        public CanResult CanRegister(DistributedRequisition req, bool dossierIsLocked)
+        {
+            if (req.DistributedRequisitionType != DistributedRequisitionType.Incoming)
+                return CanResult.Failure(_("The operation cannot be registered as completed because the requisition is not incoming."));
+
+            return CanResult.Success;
+        }
 
         /// <summary>
         /// The explicit values 0 to 6 fix each member's number, so reordering the members does not
@@ -160,7 +175,7 @@
     /// <summary>
     /// Reports that an operation on an incoming requisition was found invalid. Unlike the
     /// completed-operation args, Operation is free text here and comes with an ErrorMessage.
-    /// CanMarkAsInvalidated accepts every case.
+    /// CanMarkAsInvalidated accepts incoming requisitions only.
     /// </summary>
     public class RegisterIncomingDistributedRequisitionOperationInvalidArgs
     {
@@ -168,12 +183,23 @@
         public string ErrorMessage { get; set; }
         public string Operation { get; set; }
         public UpdateIncomingRequisitionArgs Requisition { get; set; }
-        public CanResult CanMarkAsInvalidated(DistributedRequisition req, bool dossierIsLocked) => CanResult.Success;
+
+        /// <summary>
+        /// Fails when the requisition is not Incoming. The lock state is deliberately not checked,
+        /// so that an invalid operation is registered on a locked dossier too.
+        /// </summary>
+        public CanResult CanMarkAsInvalidated(DistributedRequisition req, bool dossierIsLocked)
+        {
+            if (req.DistributedRequisitionType != DistributedRequisitionType.Incoming)
+                return CanResult.Failure(_("The operation cannot be registered as invalid because the requisition is not incoming."));
+
+            return CanResult.Success;
+        }
     }
 
     /// <summary>
     /// Reports a failed operation with its error message. It carries no requisition state, and
-    /// CanMarkAsFailed always succeeds.
+    /// CanMarkAsFailed accepts incoming requisitions only.
     /// </summary>
     public class RegisterIncomingDistributedRequisitionOperationFailedArgs
     {
@@ -181,7 +207,17 @@
         public string ErrorMessage { get; set; }
         public string Operation { get; set; }
 
-        public CanResult CanMarkAsFailed(DistributedRequisition req, bool dossierIsLocked) => CanResult.Success;
+        /// <summary>
+        /// Fails when the requisition is not Incoming. The lock state is deliberately not checked,
+        /// so that a failed operation is registered on a locked dossier too.
+        /// </summary>
+        public CanResult CanMarkAsFailed(DistributedRequisition req, bool dossierIsLocked)
+        {
+            if (req.DistributedRequisitionType != DistributedRequisitionType.Incoming)
+                return CanResult.Failure(_("The operation cannot be registered as failed because the requisition is not incoming."));
+
+            return CanResult.Success;
+        }
     }
     /// <summary>
     /// Name and e-mail of a party in the other system, exposed through IForeignRequisitionParty.
